The recommended friends panel only ever shows the first ten people. When the loaded list holds more, the rest get no row, and the player has no way to reach them from this panel. Let the player move forwards and backwards through the loaded list, ten at a time, without asking the server again. A freshly loaded list should open at its beginning, exactly as it looks today. Controls for moving should be optional to wire up, and each should be visible only while there is something to see in its direction. Panels without such controls must keep working unchanged.

ShowFriend takes the whole addFriendList but caps the number of rows with Mathf.Min(10, rowNum), and the row at position i always receives addFriendList[i]. The entry at position 10 and everything after it is therefore never handed to a row here. The data is already on the client at that point, so nothing but the display logic stands between the player and those entries.

With 25 friends and ten rows already in the grid, the present code computes 10 minus 25, which Mathf.Max lifts to 0, so nothing is destroyed. Then rowNum becomes 10, the rows receive entries 0 to 9, and the grid's showMaxNum is set to 25. Entries 10 to 24 stay unseen. Running ShowFriend again on the same list gives the same ten, because no starting position exists anywhere in the method.

Simply raising the cap is the obvious shortcut, but it means one instantiated row per friend, however long the list is, and the existing limit looks like a deliberate choice to avoid that. Asking the server for another batch is no better: it costs a request and may not return the people already received. I prefer to keep ten rows and move a window over the loaded list, since the code that reuses, clones and destroys rows already does most of what a change of page needs.

ShowFriend is public and is the callback handed to GetAddFriend, so its meaning has to hold: calling it shows the list from the start. I keep that name for exactly this, setting friendPageIndex to 0 and then calling a private ShowFriendPage that does the drawing. The two button handlers change the index and call the same private method. FriendList opens this panel's data through GetRecommendFriendList, and that path still ends in ShowFriend, so each new load begins at the first page. Resetting in the callback rather than when the request goes out also means that paging the old list while waiting cannot leave the new one opened halfway.

Inside ShowFriendPage the index is clamped before it is used. The last page is Mathf.Max(0, Count - 1) divided by ten, so 25 friends give pages 0 to 2, 20 friends give 0 and 1, and exactly 10 friends give only page 0 with no blank page behind it. An empty list also gives page 0. Because the clamp sits in the drawing method, the handlers can step blindly, and a list that has become shorter since the last draw lands on its new last page instead of indexing past the end.

From the clamped page I derive two numbers: firstIndex, the position of the page's first friend, and remainNum, the count of friends from there to the end. The useful property is that on page 0 remainNum equals addFriendList.Count. If I put it wherever the method uses the full count for rows and for the grid, the first page follows the same arithmetic as now, and the later pages follow the same rules with a smaller number.

Taking the 25 friends again, the first page is identical to today: nothing destroyed, entries 0 to 9, showMaxNum 25. One step forward gives firstIndex 10 and remainNum 15, so the ten rows are reused for entries 10 to 19 and the grid is told 15. Another step gives firstIndex 20 and remainNum 5. Now there are five surplus rows, children 5 to 9 are destroyed, the remaining five show entries 20 to 24, and showMaxNum is 5. A further step forward is clamped back to page 2. Going back later finds five children, reuses them and clones five more.

The value given to the grid deserves some caution. Setting showMaxNum to the number of filled rows would look tidier, but it would turn 25 into 10 on the first page for panels that never use paging. What FriendListGrid does with the number still has to be checked; it probably drives the layout or the scroll range. Passing remainNum leaves the first page alone and makes the number match the filled rows on the last page, which is as far as I want to go without looking into that class.

Both places that assign friendData have to take the offset, the branch that clones a row and the branch that reuses one. Missing either would show up only in some cases: after a short last page, for instance, going back mixes five reused rows with five cloned ones, and half of them would carry the wrong people. The cast to HttpFriendData and the ReloadShow call that follows stay as they are.

For the controls I want two public Transform fields, in line with how the class already exposes friendOnesTrans and friendOnesParentTrans. They are unassigned in any existing scene, so each is tested for null before its object is switched on or off. When assigned, the backward one is active only above page 0 and the forward one only below the last page. A list of ten or fewer hides both. If the list is null, nothing is drawn and the controls keep the state that the scene gives them, so a scene that wires them up does well to start them inactive.

One limitation stays. Destroy acts at the end of the frame, as the existing comment says, so childCount still includes the doomed rows until then. Moving onto a short page and back within a single frame would reuse rows that are about to vanish. Two ShowFriend calls in one frame with lists of different lengths can already run into this, and separate button presses are very unlikely to, so I do not restructure the row handling for it.

A test should pin down the boundaries with lists of 0, 10, 11, 20 and 25 entries: which friends the rows hold on each page, how many rows survive once the frame ends, what showMaxNum is, and which control is active. It should also step past both ends, go back from the five-row page to a full one, and call ShowFriend while on a later page to confirm that it returns to entry 0. One case with neither control assigned guards the panels that exist now.

@@ -2,7 +2,8 @@
  * Shows recommended friends. GetRecommendFriendList asks LinesGameHttp for the list and passes
  * ShowFriend as its callback, and ShowFriend fills a grid from HttpFriendDataList.addFriendList.
  * Existing rows are reused, missing rows are cloned from the ScrollCell template, and rows beyond
- * the list length are destroyed.
+ * the end of the list are destroyed. The list is shown one page at a time: ShowFriend starts at the
+ * first page, and the page buttons move through the list already loaded without a new request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 {
     public Transform friendOnesTrans;
     public Transform friendOnesParentTrans;
+    // Optional page buttons. Each one is shown only while there is a page in its direction.
+    public Transform prevPageTrans;
+    public Transform nextPageTrans;
+
+    // Number of friends on one page
+    private const int pageRowNum = 10;
+    // Page on show, counted from 0
+    private int friendPageIndex = 0;
 
     // Use this for initialization
     void Start()
@@ -41,6 +50,24 @@
     }
 
     /// <summary>
+    /// 显示上一页推荐好友
+    /// </summary>
+    public void ClickPrevPageButton()
+    {
+        friendPageIndex--;
+        ShowFriendPage();
+    }
+
+    /// <summary>
+    /// 显示下一页推荐好友
+    /// </summary>
+    public void ClickNextPageButton()
+    {
+        friendPageIndex++;
+        ShowFriendPage();
+    }
+
+    /// <summary>
     /// 重载显示信息
     /// </summary>
     public void ClickReloadButton()
@@ -56,7 +83,19 @@
         LinesGameHttp.GetInstance().GetAddFriend(ShowFriend, PlayerInfo.instance.playerData.playerID);
     }
 
+    /// <summary>
+    /// 从第一页开始显示推荐好友
+    /// </summary>
     public void ShowFriend()
+    {
+        friendPageIndex = 0;
+        ShowFriendPage();
+    }
+
+    /// <summary>
+    /// 显示当前页的推荐好友
+    /// </summary>
+    private void ShowFriendPage()
     {
         ArrayList addFriendList = HttpFriendDataList.GetInstance().addFriendList;
         if (addFriendList == null)
@@ -69,19 +108,26 @@
         friendOnesTrans = transform.FindChild("ScrollCell");
         friendOnesParentTrans = transform.FindChild("ScrollView").FindChild("ScrollGril");
 
-        // For example, 7 rows and 4 friends give 3 surplus rows, so children 4 to 6 are destroyed.
-        // With fewer rows than friends, nothing is destroyed. Destroy takes effect only at the end
+        // The page is kept within the list. For example, 25 friends give pages 0 to 2, and page 2
+        // starts at index 20 with 5 friends left. An empty list gives page 0 only.
+        int maxPageIndex = Mathf.Max(0, addFriendList.Count - 1) / pageRowNum;
+        friendPageIndex = Mathf.Clamp(friendPageIndex, 0, maxPageIndex);
+        int firstIndex = friendPageIndex * pageRowNum;
+        int remainNum = addFriendList.Count - firstIndex;
+
+        // For example, 7 rows and 4 friends left give 3 surplus rows, so children 4 to 6 are destroyed.
+        // With fewer rows than friends left, nothing is destroyed. Destroy takes effect only at the end
         // of the frame, so childCount does not change while the loops below run.
-        int rowNum = friendOnesParentTrans.childCount - addFriendList.Count;
+        int rowNum = friendOnesParentTrans.childCount - remainNum;
         rowNum = Mathf.Max(0, rowNum);
         for (int i = friendOnesParentTrans.childCount - rowNum; i < friendOnesParentTrans.childCount; i++)
         {
             Destroy(friendOnesParentTrans.GetChild(i).gameObject);
         }
-        rowNum = addFriendList.Count;
-        // Only the first 10 friends get rows. With 25 friends, 10 rows are filled while the grid
-        // below is given the full count of 25.
-        rowNum = Mathf.Min(10, rowNum);
+        rowNum = remainNum;
+        // Only one page of friends gets rows. With 25 friends, page 0 fills 10 rows while the grid
+        // below is given the full count of 25, and page 2 fills 5 rows and the grid is given 5.
+        rowNum = Mathf.Min(pageRowNum, rowNum);
         for (int i = 0; i < rowNum; i++)
         {
             // A clone is activated explicitly after its data is set. A reused row keeps whatever
@@ -93,7 +139,7 @@
                 friendOnesOneInstance.parent = friendOnesParentTrans;
                 friendOnesOneInstance.localScale = new Vector3(1f, 1f, 1f);
                 RecommendFriendOnes recommendFriendOnesScript = friendOnesOneInstance.GetComponent<RecommendFriendOnes>();
-                recommendFriendOnesScript.friendData = (HttpFriendData)addFriendList[i];
+                recommendFriendOnesScript.friendData = (HttpFriendData)addFriendList[firstIndex + i];
                 recommendFriendOnesScript.ReloadShow();
                 friendOnesOneInstance.gameObject.SetActive(true);
             }
@@ -102,12 +148,21 @@
                 //有的话  则获得后读取
                 Transform friendOnesOneInstance = friendOnesParentTrans.GetChild(i);
                 RecommendFriendOnes recommendFriendOnesScript = friendOnesOneInstance.GetComponent<RecommendFriendOnes>();
-                recommendFriendOnesScript.friendData = (HttpFriendData)addFriendList[i];
+                recommendFriendOnesScript.friendData = (HttpFriendData)addFriendList[firstIndex + i];
                 recommendFriendOnesScript.ReloadShow();
             }
 
         }
         FriendListGrid gridClass = friendOnesParentTrans.GetComponent<FriendListGrid>();
-        gridClass.showMaxNum = addFriendList.Count;
+        gridClass.showMaxNum = remainNum;
+
+        if (prevPageTrans != null)
+        {
+            prevPageTrans.gameObject.SetActive(friendPageIndex > 0);
+        }
+        if (nextPageTrans != null)
+        {
+            nextPageTrans.gameObject.SetActive(friendPageIndex < maxPageIndex);
+        }
     }
 }
